Resetting a number sequence to its wizard defaults takes the format from the caller but the highest number from the datatype. A short format can therefore end up with a maximum that needs more digits than it has. The highest number should be held to what the format's digit placeholders can show, so the sequence's limit matches its own format. Formats with alphanumeric placeholders should keep the wizard maximum.

The reset branch fills the sequence's format and bounds from two sources. Code, format and annotated format come from the caller's arguments, while Highest and Lowest are copied straight from WizardHighest and WizardLowest. Nothing relates the two, so the stored Highest can be a number that the stored Format has no room to show. With the format PC-#### and a wizard maximum of 99999999, the record today says four digits and eight digits at once. What the platform does when such a sequence passes 9999 is probably an error or an overlong number, and neither is a good place to discover the mismatch.

I want to keep the wizard values as the starting point and only lower Highest when the format demands it. Taking Highest from the format alone would raise a datatype's deliberately small maximum, so a wizard maximum of 500 with #### must remain 500. Changing the format to suit the maximum is worse, because the caller chose it. An extra argument for the maximum would push the digit counting onto every call, although the format already carries the answer. So a small private helper works out the largest number the # placeholders can hold, and the assignment is capped by it.

Some formats give no usable limit, and the helper answers zero for them. One is a format with no # at all. Another is any format containing &, the alphanumeric placeholder, where counting nines would understate the range. The third is ten or more # characters: nine nines fit an int and ten do not, and I would rather leave the wizard maximum alone than cap it at a wrong value. The caller has to test for a positive limit explicitly, since Lowest could itself be zero and a zero limit would otherwise pass the comparison with it.

The cap must also not turn the range upside down. If the format is ## and WizardLowest is 100, the limit of 99 is below the lowest number, so I leave Highest as the wizard gives it; that combination is a wrong choice of format, which this step cannot repair. For PC-#### with bounds 1 and 99999999, Highest becomes 9999 and Lowest stays 1. For PC-&&## with the same bounds, Highest stays 99999999, as it is today. The comment above the assignments says the bounds come from the wizard defaults, so it needs a word about the lowered maximum.

Tests should pin down those two formats, the wizard maximum of 500 with ####, the ## case with a lowest number of 100, and nine against ten # characters. One thing still has to be checked: a sequence that has already issued numbers beyond the new maximum probably needs its next number looked at by hand after a reset, because the next number is not adjusted here.

@@ -136,6 +136,34 @@
                 }
 
                 /// <summary>
+                /// Returns the largest number that the # placeholders of a format can show, for
+                /// example 9999 for four of them. Zero means the format sets no usable limit: it
+                /// has no #, it has an alphanumeric placeholder, or it has more digits than an int
+                /// can hold.
+                /// </summary>
+                private static int highestForFormat(string format)
+                {
+                    int highest = 0;
+                    foreach (char symbol in format)
+                    {
+                        if (symbol == '&')
+                        {
+                            return 0;
+                        }
+                        if (symbol == '#')
+                        {
+                            // Nine nines is the longest run that fits an int.
+                            if (highest == 999999999)
+                            {
+                                return 0;
+                            }
+                            highest = highest * 10 + 9;
+                        }
+                    }
+                    return highest;
+                }
+
+                /// <summary>
                 /// _edt identifies the extended data type, and zero skips sequence creation so only
                 /// the scope row is handled. resetWizardDefaults decides whether the sequence
                 /// returned by autoCreate is rewritten with the datatype's wizard settings and with
@@ -229,7 +257,7 @@
                                 // Change limits, continuity, fetch-ahead quantity, bounds and the
                                 // manual flag come from the datatype's wizard defaults, while
                                 // code, format and annotated format come from the caller's
-                                // arguments.
+                                // arguments; Highest is also lowered to fit the format.
                                 nst.AllowChangeDown     = nsb.WizardAllowChangeDown;
                                 nst.AllowChangeUp       = nsb.WizardAllowChangeUp;
                                 // The annotated format is derived from the already truncated
@@ -247,6 +275,13 @@
                                 nst.NumberSequence      = EdtHelper.GetEdtStringTruncated(_numberseq, "NumberSequenceCode");
                                 nst.Highest             = nsb.WizardHighest;
                                 nst.Lowest              = nsb.WizardLowest;
+                                // The wizard maximum may need more digits than the caller's format
+                                // has; it is only ever lowered, and never below Lowest.
+                                int formatHighest       = highestForFormat(_format);
+                                if (formatHighest > 0 && formatHighest >= nst.Lowest && formatHighest < nst.Highest)
+                                {
+                                    nst.Highest         = formatHighest;
+                                }
                                 nst.Manual              = nsb.WizardManual;
                                 // Writes all the field changes above in a single update.
                                 nst.update();
